Connecting on the field help import page has a gap when the connection test passes but the language list then cannot be loaded. The error escapes the button click unhandled, and by then the page already counts as connected, so the import could move on with an incomplete set of languages.

A failed language load should be treated like a failed connection: the user sees the error message, the connect button stays available for another try, and the page does not allow continuing. A connection where both steps succeed should behave as it does today.

Connecting on this page takes two steps. ButtonConnectionClick calls CheckConnection, and if that returns true it disables _buttonConnection and then calls GetLanguages. The disabled button is more than decoration: CanContinue returns true when the button is disabled and PathToImportFile is not empty. So the page declares itself connected after the first step, before the second has even started.

The two steps can disagree. The probe in CheckConnection touches only the "_00" table, while GetLanguages reads the language table and converts its columns. A login without rights on the language table, a prefix for which that table does not exist, or a column of an unexpected type all pass the first step and throw in the second. The click handler has no try around the call, so the exception leaves it and the CallStateChangedMethod call at its end never runs. In a WPF application an exception escaping a click handler normally ends the process, unless something at application level marks it as handled. I still have to check whether such a handler exists here, but neither outcome is good: either the tool closes, or it carries on with a button that wrongly says connected.

Take the prefix "dbo.T" on a database where "dbo.T_00" is readable and the language table is not, with "C:\data\a.xlsx" already accepted as the import path. Under the present lines CheckConnection returns true, IsEnabled becomes false, GetLanguages throws, and no message comes from this page. If the process survives, CanContinue evaluates to true, because the button is disabled and the path is set. With the new order CheckConnection returns true, the load returns false after showing the exception's message, IsEnabled remains true, and CanContinue gives false. The handler then reaches CallStateChangedMethod as it does for any other failed attempt.

The healthy case needs the same care. With the same prefix and path and both tables readable, the present lines disable the button and fill the list; the new lines fill the list and then disable the button. By the end of the click the two are equal: the languages are loaded, IsEnabled is false and CanContinue is true. Only the order inside the handler differs, and the fallback to the file name from the settings still runs after both steps.

I considered simply swapping the two statements. That would keep the button honest, but the exception would still escape and the user would still get no explanation. I also considered making the probe query the language table as well. That would catch a missing table or right, but not a value that fails to convert, since such a failure appears only when the rows are read. Treating the load itself as part of connecting covers all of these with one rule, and it avoids a second query that has to be kept in step with the first.

The catch belongs in a small private method around GetLanguages and not inside GetLanguages itself. That method is public and returns nothing, so swallowing the error there would leave any direct caller with no sign that the list is incomplete. The wrapper catches Exception broadly because the load can fail with SQL Server, Oracle or conversion errors, and the response is the same for each: show the message and return false.

One edge remains. After a failed load, Languages may hold only the rows read before the error. The second import page goes through page.Languages to find the selected language, so a partial list would matter if the user got that far. They should not, because CanContinue stays false until a later click completes both steps. I therefore leave the list alone and state the fact in the method's comment. The comments that say a successful probe alone means connected also become untrue, so they have to change with the behaviour.

A test should pin down three outcomes: a failed probe leaves the button enabled and never attempts the load, a passing probe with a failing load shows one error and leaves CanContinue false, and a second click after the cause is repaired connects normally. The message boxes make this awkward to automate, so a manual check against a database without the language table is probably the practical route.

@@ -1,9 +1,10 @@
 /*
  * Collects a database connection string, a table prefix and the path of an .xlsx import file,
  * checks them, and tells the page flow through CanContinue whether it can move on. StartPage.Mss
- * picks SQL Server or Oracle for both the connection probe and the language query. A successful
- * CheckConnection disables the connect button, and the disabled state is what CanContinue reads as
- * "connected"; GetLanguages then loads the language list. Text edits copy the values into a shared
+ * picks SQL Server or Oracle for both the connection probe and the language query. Connecting means
+ * that CheckConnection succeeds and LoadLanguages then fills the language list. Only after both is
+ * the connect button disabled, and the disabled state is what CanContinue reads as "connected".
+ * Text edits copy the values into a shared
  * Settings object and re-enable the button. The file path is checked by CheckPath on Enter, on
  * focus loss or after connecting, and every handler ends by raising CallStateChangedMethod.
  */
@@ -135,8 +136,29 @@
         }
 
         /// <summary>
-        /// The button stays enabled when the connection fails, so CanContinue stays false. The
-        /// state is raised on every path, including when the connection string is empty.
+        /// Second half of connecting. The probe in CheckConnection reads only the "_00" table, so
+        /// the language query can still fail, for example on a missing table, a missing right or an
+        /// unexpected column type. The error is shown and false is returned, which keeps the page
+        /// unconnected. Languages may then hold only the rows read before the error.
+        /// </summary>
+        private bool LoadLanguages()
+        {
+            try
+            {
+                GetLanguages();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Error Loading Languages", MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The button stays enabled when the connection or the language load fails, so CanContinue
+        /// stays false. The state is raised on every path, including when the connection string is
+        /// empty.
         /// </summary>
         private void ButtonConnectionClick(object sender, RoutedEventArgs e)
         {
@@ -144,10 +166,10 @@
             {
                 MessageBox.Show("Please set the connection string");
             }
-            else if (CheckConnection())
-            {
+            else if (CheckConnection() && LoadLanguages())
+            {
+                // Disabled only after both steps, because CanContinue reads this as "connected".
                 _buttonConnection.IsEnabled = false;
-                GetLanguages();
 
                 // A file name saved in the settings is used only if no path has been accepted yet.
                 // It still goes through CheckPath, and any message is shown whether it passes or
@@ -478,8 +500,8 @@
 
         public override bool CanContinue()
         {
-            // Both conditions are needed: a connection tested since the last edit (the button is
-            // disabled) and a validated import path.
+            // Both conditions are needed: a connection tested and its languages loaded since the
+            // last edit (the button is disabled), and a validated import path.
             return (!_buttonConnection.IsEnabled && !string.IsNullOrEmpty(PathToImportFile));
                     
         }
